A script that drives the player can only pause for a fixed number of seconds, so its author has to guess how long a fade or a load takes. Too short a guess sends the next key to the wrong screen; too long wastes time on every run. Input should also accept "until <text>", which runs the game until some visible text contains the given text, and "while <text>", which runs it until none does. Both should stop on quit. After twenty seconds of game time they should give up, say so, print the screen's texts, and carry on with the next line.

Play reads one line at a time and gives each a batch of FramesPerLine frames, 30 of them, which the constant's comment puts at half a second. Besides keys there is "dump", which prints the visible texts, and "wait ", which takes a number of seconds. None of these ties the run to what the game is showing. The script's author has to turn "when the title menu is up" into a number, and that number goes stale whenever a fade or a load changes length.

The missing piece is small, because the program can already read its own screen. ScreenTexts returns the text of every visible text component, and Dump does no more than print that array. A line that runs frames until that array satisfies a condition needs no new knowledge of the game, only a loop around something that exists.

I want two lines and not one. "until Continue" covers something arriving, and "while Loading" covers something leaving, which the first cannot express when the author does not know what comes next. They are the same loop with the wanted state flipped, so one method, RunForText, takes a bool for whether the text should end up shown. Raising FramesPerLine would be the lazy alternative, but it slows every key press, and jobs run that many frames themselves through the same constant.

The check comes before each frame, and frames run one at a time. If the text is already there, "until" runs no extra frames, only the usual batch after the line. Suppose "Continue" appears on the 90th frame from where the line is read. Today an author who writes "wait 1" gets about 60 frames at 60 frames a second plus the batch of 30, which only just gets there, and a slightly slower fade breaks it. With "until Continue" the loop runs exactly 90 frames, then the batch of 30, and the next line is read with the text on screen for half a second already.

I keep that trailing batch for the new lines as well, since the constant promises it after each line of input. The cost is that a text shown for less than half a second can be gone by a following "dump"; the benefit is that a popup has a moment to settle before the next key. Similarly, "while Loading" returns at once if "Loading" has not appeared yet. An author who is unsure can write "until Loading" first, and that seems more honest than making "while" guess.

There has to be a limit, or a misspelt text hangs the run for good. I set MaxFramesForText to 1200, twenty seconds at 60 frames a second. For "until Contniue" the loop runs 1200 frames, checks once more, prints "until Contniue: gave up, not shown after 1200 frames; the screen:" and then dumps the texts. Printing the screen at that moment usually shows the mistake straight away. After that the script goes on to its next line. A load that really takes longer can be handled by repeating the line.

Matching is a plain Contains on each entry of ScreenTexts, so it respects case and accepts part of a text. The "> " that marks the selected object's text is part of the entry, which gives something useful for free: "until > Continue" waits for the selection to reach that item. The line is trimmed before it is compared, so a bare "until" does not match "until " and falls through just as a bare "wait" does. It also means there is always some text to look for once the prefix matches.

Quitting needs care. If the game asks to quit during the loop, the text may never arrive, and a message about giving up would be misleading. So quitRequested is part of the loop's condition and ends it silently, leaving Play to print "[quit]" as it does now. Several jobs hand their input straight to Play and get the new lines without any change. One passes a command of its own that takes lines starting with "show ", which cannot collide with these prefixes. A line starting with "until " or "while " is probably refused as an unknown key at present, so I don't expect any working script to change meaning.

Tests should pin down a text that is already visible, one that appears some frames later, one that never appears, and a "while" whose text goes away. They should check that the first three print nothing, nothing, and the message with the screen after it, and that the line after a failed wait is still read. A quit in the middle of a wait should print "[quit]" and no message about giving up. The remarks on Play should describe the new lines next to "wait", since that comment is where an author looks for what the input accepts.

@@ -1,5 +1,5 @@
 // The start: boots the stand-in on the game, builds the first scene (or a job's objects) and runs frames,
-// taking the player's keys from standard input.
+// taking the player's keys, and the waits between them, from standard input.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +12,10 @@
     {
         /// <summary>Frames run after each line of input (half a second at 60 frames a second).</summary>
         public const int FramesPerLine = 30;
+
+        /// <summary>The most frames an "until" or "while" line runs before it gives up (twenty seconds at 60 frames a
+        /// second).</summary>
+        public const int MaxFramesForText = 1200;
 
         public static int Main(string[] args)
         {
@@ -27,6 +31,11 @@
 
         /// <summary>Runs frames, one batch per line of input: a key or control to press, or "dump" (or a line the job's
         /// <paramref name="command"/> takes: it returns true). Ends at end of input or on quit.</summary>
+        /// <remarks>Three kinds of line run more frames before their batch: "wait 2.5" runs that many seconds,
+        /// "until Continue" runs until a visible text contains "Continue", and "while Loading" runs until no visible text
+        /// contains "Loading". The last two respect case and see the texts as "dump" prints them, so "until > Continue"
+        /// waits for the selection. After <see cref="MaxFramesForText"/> frames they give up, print the screen and let the
+        /// next line run.</remarks>
         public static void Play(TextReader input, TextWriter output, Func<string, bool> command = null)
         {
             PlayerLoopRunner.RunFrames(FramesPerLine);
@@ -36,6 +45,8 @@
                 line = line.Trim();
                 if (line.Length == 0) { }
                 else if (line == "dump") Dump(output);
+                else if (line.StartsWith("until ")) RunForText(line, true, output);
+                else if (line.StartsWith("while ")) RunForText(line, false, output);
                 else if (line.StartsWith("wait "))
                 {
                     float seconds = 0;
@@ -51,6 +62,26 @@
                 PlayerLoopRunner.RunFrames(FramesPerLine);
             }
             if (Application.quitRequested) output.WriteLine("[quit]");
+        }
+
+        /// <summary>Runs an "until" or "while" line: single frames until the text after its first word is on the screen
+        /// (<paramref name="shown"/> true) or off it (false). Quitting ends it too, without a message.</summary>
+        static void RunForText(string line, bool shown, TextWriter output)
+        {
+            var text = line.Substring(line.IndexOf(' ') + 1).Trim();
+            int frames = 0;
+            while (!Application.quitRequested && Shows(text) != shown)
+            {
+                if (frames == MaxFramesForText)
+                {
+                    var state = shown ? "not shown" : "still shown";
+                    output.WriteLine($"{line}: gave up, {state} after {frames} frames; the screen:");
+                    Dump(output);
+                    return;
+                }
+                PlayerLoopRunner.RunFrames(1);
+                frames++;
+            }
         }
 
         /// <summary>The screen's stand-in: prints the text of every visible UI text component, in hierarchy order; "> " marks
@@ -72,6 +103,9 @@
                 .ToArray();
         }
 
+        /// <summary>Whether any text on the screen, with its "> " mark if it is selected, contains the given one.</summary>
+        static bool Shows(string text) => ScreenTexts().Any(t => t.Contains(text));
+
         /// <summary>Not faded out: neither the graphic's colour nor an enclosing canvas group is fully transparent.</summary>
         static bool Visible(Component c) => !(c is UnityEngine.UI.Graphic g && g.color.a <= 0f)
             && c.GetComponentsInParent<CanvasGroup>().All(group => group.alpha > 0f);
